A request to fill in the allow rules for official updates, made by placing `pending-official-updates.flag` in the store root, is lost if the attempt fails. The flag is deleted before any work is done, so an unsuccessful result, an exception or a service stop partway leaves the rules missing and nothing to trigger another try. The flag should stay until the rules are really in place, and the service should try again by itself. Retries must be spaced out, from one minute up to fifteen, with a warning each time. A first request should still run at once.

`TryTriggerPendingOfficialUpdates` treats the flag file as the whole record of the request, yet it deletes that record before the background task starts. From then on the only trace of the request is a running task. If that task ends badly, nothing on disk or in memory says that the rules are still wanted.

There are three ways to lose it. `SetOfficialUpdates` can return a result whose `Success` is false; the present code prints it in an information line and carries on as if the work were done. It can throw, in which case the catch logs a warning and the finally clears the guard. Or the process can stop while the task runs, since the task is fire-and-forget. In each case the next tick finds no file and returns.

The order of deletion and work is the cause, so I turn it round: the file goes away only after `result.Success` is true. This also covers the interrupted run for free, because a flag that survives a stop is found again after the next start. The alternative of deleting first and writing the file back on failure keeps the current shape, but it still loses the request when the process dies in between, and the write back can fail too. Keeping the request only in a field has the same weakness.

The existing comment gives the reason for deleting early: to avoid triggering twice. While a run is active the guard `_officialUpdatesRunning` already prevents that, so the early deletion is not needed for overlap. It does matter after a failure, though. With the flag kept and the guard released, the next tick would start again at once, and ticks are probably about a second apart, so a lasting fault would hammer the policy code and the log. That calls for a wait between attempts.

I start the wait at one minute and double it up to fifteen. A short contention problem then clears quickly, while a permanent one costs a few warnings an hour. I measure with `Environment.TickCount64`, because a change of the system clock should neither freeze a retry nor release it early. The retry time begins at zero, so the first request after a start is not held back. I do not set a maximum number of attempts, since giving up would bring back the silent loss in a slower form.

The checks have to move behind the guard. At present `File.Exists` runs first and the guard second, so a tick can see the file, the running task can finish, and the tick can then take the guard with a stale answer. With deletion at the end of the run that would mean a needless second pass, or a pass that ignores a retry time just set. Taking the guard first and releasing it last means that the two new fields are only touched by whoever holds it, so they need no further locking. The instance is registered once as a hosted service, so instance fields are the right home for this state.

Take a run where `SetOfficialUpdates` returns `Success` false. Under the present lines the file is already gone, the log shows False with the message, and later ticks do nothing. Under the new lines the file is still there, a warning announces a retry in 60 seconds, and ticks before that return early. A second failure gives 120 seconds, then 240, 480, and 900 from there on. If the third run succeeds, the file is deleted and the wait goes back to its starting value.

The other case is a file that cannot be deleted. Today the empty catch swallows the error, the task runs anyway, and the flag sets off another run as soon as the guard is free. In the new order the delete follows a successful call, and its exception reaches the existing catch, so it is logged and leads to a spaced retry. The rules are then set to true again, which should be harmless, although I still want to check that repeating the call has no side effects. If the file is missing when a tick looks, I clear any leftover wait so that a fresh request starts immediately.

Two consequences deserve attention. A flag rewritten while a retry is waiting does not jump the queue; it is served at the next due time, at most fifteen minutes later. And if someone turns the official update rules off while a failed request is pending, the retry would turn them on again. Whatever handles that switch should probably remove the flag, and that needs checking separately.

A test should pin down that the flag still exists after an unsuccessful result and after an exception, and that it is gone after success. It should also show that a call before the retry time starts no run, that a call after it does, and that success or a missing file resets the wait to one minute. A call made during an active run must still return without starting another.

@@ -40,31 +40,43 @@
     // 防止后台补齐官方更新放行规则的任务重叠运行。
     private int _officialUpdatesRunning;
 
+    // 补齐失败后的重试间隔（毫秒）：从 1 分钟起逐次翻倍，最长 15 分钟。
+    private const long OfficialUpdatesRetryMinMs = 60_000;
+    private const long OfficialUpdatesRetryMaxMs = 900_000;
+
+    // Both fields are touched only by whoever holds the _officialUpdatesRunning guard, so they
+    // need no lock of their own.
+    private long _officialUpdatesRetryAt;
+    private long _officialUpdatesRetryDelay = OfficialUpdatesRetryMinMs;
+
     /// <summary>
     /// 检测到标记文件时，在后台补齐官方更新放行规则（带跳过守卫）。
+    /// 标记保留到补齐成功为止，失败后按递增的间隔重试。
     /// </summary>
     private void TryTriggerPendingOfficialUpdates() {
-        // The flag file lives in the store root; its presence alone requests the rules, and
-        // nothing happens when it is absent.
+        // The flag file lives in the store root; its presence requests the rules, and it stays
+        // there until they are in place, so a failed or interrupted run is not forgotten.
         string flagFile = Path.Combine(_store.RootPath, "pending-official-updates.flag");
-        if (!File.Exists(flagFile)) {
-            return;
-        }
         // 守卫：如果上一次补齐还在跑，就跳过这一次
         if (Interlocked.Exchange(ref _officialUpdatesRunning, 1) != 0) {
             return;
         }
-
-        // A failed delete is ignored, so the flag stays and a later tick can trigger another run
-        // once the guard is released.
-        try {
-            File.Delete(flagFile); // 开放前先删除标记，免得重复触发
-        } catch {
-        }
-
-        // Fire-and-forget: the caller returns at once, and the finally block clears the guard
-        // whether SetOfficialUpdates succeeds or throws.
+        // Checked only after taking the guard, so a run that has just finished is seen with its
+        // flag already deleted or its retry time already set.
+        if (!File.Exists(flagFile)) {
+            // 没有待办请求：清掉上次失败留下的等待，新请求可以立即执行
+            ReleaseOfficialUpdatesGuard(settled: true);
+            return;
+        }
+        if (Environment.TickCount64 < _officialUpdatesRetryAt) {
+            Interlocked.Exchange(ref _officialUpdatesRunning, 0);
+            return;
+        }
+
+        // Fire-and-forget: the caller returns at once, and the finally block sets the retry time
+        // if needed and clears the guard, whether SetOfficialUpdates succeeds or throws.
         _ = Task.Run(() => {
+            bool settled = false;
             try {
                 _logger.LogInformation("后台开始静默补齐官方软件更新放行规则…");
                 StrictPolicyController ctrl = new(_store.RootPath);
@@ -75,13 +87,34 @@
                     // just made, since the timer loop also writes it under this lock.
                     _store.StrictProtection = ctrl.GetStatus();
                     _logger.LogInformation("后台官方更新放行规则补齐结束：{Ok} - {Msg}", result.Success, result.Message);
+                    // 补齐成功后才删除标记；删除失败同样按未办结处理，稍后重试
+                    if (result.Success) {
+                        File.Delete(flagFile);
+                        settled = true;
+                    }
                 }
             } catch (Exception ex) {
                 _logger.LogWarning(ex, "后台补齐官方更新放行规则失败");
             } finally {
-                Interlocked.Exchange(ref _officialUpdatesRunning, 0);
+                ReleaseOfficialUpdatesGuard(settled);
             }
         });
+    }
+
+    /// <summary>
+    /// 记录补齐结果并放开守卫：已办结则清除等待，否则安排下一次重试。
+    /// </summary>
+    private void ReleaseOfficialUpdatesGuard(bool settled) {
+        if (settled) {
+            _officialUpdatesRetryAt = 0;
+            _officialUpdatesRetryDelay = OfficialUpdatesRetryMinMs;
+        } else {
+            _officialUpdatesRetryAt = Environment.TickCount64 + _officialUpdatesRetryDelay;
+            _logger.LogWarning("官方更新放行规则尚未办结，保留标记并在 {Seconds} 秒后重试", _officialUpdatesRetryDelay / 1000);
+            _officialUpdatesRetryDelay = Math.Min(_officialUpdatesRetryDelay * 2, OfficialUpdatesRetryMaxMs);
+        }
+        // Released last, so the next holder always sees the values written above.
+        Interlocked.Exchange(ref _officialUpdatesRunning, 0);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
